If a puzzle starts while a player swap's mask transition is still playing, the swap finishes a moment later and turns one player back on in the middle of the puzzle. That player gets movement, camera, interaction and ability back while the puzzle should own control. The swap should still count, but control must stay off until the puzzle ends, and then go to the swapped-to player.

TogglePlayers checks `isPuzzleActive` only when the swap is requested. When a `maskEffect` is present, the real work is deferred: `PerformSplit` gets a callback that calls `SwitchLogic` and clears `_isSwitching` once the mask has popped in. `SwitchLogic` flips `_isPlayer1Active` and calls `UpdateStates`, which calls `SetActive` on both profiles. Meanwhile a puzzle can start. From how the puzzle code uses the switcher, it sets `isPuzzleActive = true` and calls `player1.SetActive(false)` and `player2.SetActive(false)`. If that happens between the request and the callback, the callback has no idea a puzzle is running and re-enables one profile.

Here is a concrete case. Player 1 is active and a swap is requested, so `_isPlayer1` flips to false right away. The puzzle then starts and disables both profiles. When the callback fires, `_isPlayer1Active` becomes false and `UpdateStates` calls `player2.SetActive(true)`. Player 2's `movement.isControlActive`, brain object, interaction and ability all switch on, and a reveal tween plays during the puzzle. With the fix, `_isPlayer1Active` still becomes false, but nothing is applied. When the puzzle ends and calls `UpdateStates`, player 2 is enabled. That matches the mask direction already stored in `_isPlayer1`.

I could cancel the pending swap instead, but that would desynchronise things. `_isPlayer1` has already flipped and the cooldown has already been stamped, so throwing the swap away would leave the next mask animation pointing the wrong way. Recording the flip and deferring only its application keeps `_isPlayer1Active` and `_isPlayer1` in step. I am also leaving `UpdateStates` itself unconditional. The puzzle calls it on exit, probably before it clears `isPuzzleActive`, so a guard there could leave both players disabled after the puzzle. The guard belongs in `SwitchLogic`, which only the swap path uses.

The synchronous path without a mask needs nothing new. It runs in the same call that already returned early on `isPuzzleActive`, so the flag is always false there and `UpdateStates` runs as before. `_isSwitching` is still cleared in the callback whether or not the state was applied, so switching is not blocked after the puzzle. The callback's comment gets one sentence so it no longer implies the swap is always applied at that moment.

A test should start a swap with a mask whose callback is held back, set `isPuzzleActive` to true, disable both profiles, and then fire the callback. Both profiles should stay inactive. Calling `UpdateStates` afterwards should enable player 2 and show the player 2 ability UI. A second check should confirm that a plain swap with no puzzle still enables the other profile immediately.

@@ -80,7 +80,8 @@
         if (maskEffect != null)
         {
             // The swap and the flag reset run behind the mask once it has popped in; if the
-            // callback never fires, switching stays blocked.
+            // callback never fires, switching stays blocked. If a puzzle took over during the
+            // transition, the swap is only recorded and applied when the puzzle ends.
             maskEffect.PerformSplit(() =>
             {
                 SwitchLogic();
@@ -96,8 +97,14 @@
     void SwitchLogic()
     {
         _isPlayer1Active = !_isPlayer1Active;
+
+        // A puzzle can start while the mask is still animating. It has already disabled both
+        // profiles, so enabling one here would hand movement, camera and ability back in the
+        // middle of the puzzle. Only the choice is recorded; the puzzle calls UpdateStates
+        // when it ends, and that applies the new active player.
+        if (isPuzzleActive) return;
+
         UpdateStates();
-     
     }
     public void UpdateStates()
     {
